A row in the wizard's class picker holds only its current selection and teacher pick. Once the user changes either, the row cannot say whether it still matches where it started, and it offers no way back. A row should let the wizard fix the current pick as the starting point, ask whether the pick has since moved away from it, and return to it in one step. Bindings should follow that answer as the selection or teacher changes. Returning should tell selection listeners once, never with a half-restored row. Existing callers must keep working unchanged.

The row stores a selection flag, a teacher id and a teacher name, and each holds only its latest value. The two setters that matter here, for the selection and the teacher id, overwrite the field, notify bindings and raise SelectionChanged. Nothing remembers the earlier value, so by the time a listener hears about a change, the row can no longer tell what it changed from. Any question such as "did the user touch this row?" has to be answered by somebody keeping a second copy of the same data outside it.

The row is the right place for that memory, because it already owns both values and both notifications. I add three baseline fields beside the existing ones, for the selection, the teacher id and the teacher name. Their defaults are false, null and null, which are also the defaults of the live fields, so a freshly constructed row starts out with nothing pending. The constructor needs no extra work for this.

Construction time cannot be the only baseline, though. The wizard builds a row and also sets IsSelected to true on rows in code, so a preselected row would count as changed before the user has done anything. That calls for an explicit step, AcceptPick, which copies the current pick into the baseline. Until it is called, a preselected row does report a pending pick. That is the honest answer against an empty start, and the wizard probably wants to call AcceptPick once its preselection is finished.

HasPendingPick compares the selection and the teacher id with the baseline and deliberately leaves the name out. The name is a label for the id, and by the header comment it goes through SetField alone and takes no part in SelectionChanged. If a name is filled in late for an unchanged teacher, the user has not picked anything new. The registration id and the foreign-option flag stay out for a similar reason: the wizard works them out from the subject and option, so they are not the user's pick.

The obvious way to undo a pick is to assign the old values through the public setters, and that goes wrong in this class. Take a row whose starting pick is selected with teacher 7, and which the user has since deselected and given teacher 12. Setting IsSelected back to true raises SelectionChanged while the teacher id is still 12, so the listener sees a combination that matches neither the start nor the user's last choice. Setting TeacherId to 7 then raises it a second time.

RevertPick therefore writes the fields directly, all of them before any notification goes out. For the same row, it puts the selection back to true, the id back to 7 and the name back to whatever was accepted with it, then notifies the properties that moved, and finally raises SelectionChanged once. A listener reading the row at that point finds true and 7. This keeps the rule the header already states, that the value is stored first and the event comes after, and stretches it over several values. The header does need rewording, since the teacher name no longer goes through SetField alone.

The name is restored only when the id is being restored. Suppose teacher 7 is accepted while the name is still null, the name arrives afterwards, and then the user only toggles the selection. Reverting should not wipe out a correct label, and with this condition it does not. One limit remains: if the id changes as well, the name goes back to the null that was accepted. The comment on AcceptPick therefore asks for the id and the name to be in place before it is called.

Both setters gain a notification for HasPendingPick, sent before SelectionChanged so that bindings and listeners agree. It fires on every real change, even when the answer stays the same, such as moving from teacher 12 to teacher 15 with a baseline of 7. I could compare before and after, but the teacher id setter already tells bindings to re-read HasOwnTeacher on any id change, and a redundant re-read is harmless. A handler that watches PropertyChanged will see one extra property name; SelectionChanged fires from the setters exactly as often as it does now.

AcceptPick raises no SelectionChanged, because accepting alters neither the selection nor the teacher. It notifies HasPendingPick only if something was pending, since that is the only case where the answer flips. RevertPick returns at once when nothing is pending, so calling it on every row of the picker costs listeners nothing for untouched rows. Restoring several changed rows still gives one event per row, which is as far as a single row's responsibility goes.

Tests should pin the teacher 7 and 12 case: after RevertPick the row reads true and 7, the handler has run once, and it saw both values restored when it ran. Further cases worth having are a new row with nothing pending, a toggle on and off again that ends with nothing pending, AcceptPick clearing the pending state without raising SelectionChanged, and a late name surviving a revert that touches only the selection. A revert on an untouched row should raise nothing at all.

@@ -2,8 +2,10 @@
  * Holds the state of one class-picker row: identifying values copied once from a
  * ClassesWithOptions record, plus mutable selection, teacher, registration and foreign-option
  * fields. Changing the selection or the teacher id stores the new value first and then raises
- * SelectionChanged, so a listener reading the row sees the update. The teacher name and foreign
- * flag only go through SetField.
+ * SelectionChanged, so a listener reading the row sees the update. Setting the teacher name or
+ * the foreign flag only goes through SetField. The row also keeps a baseline of the pick
+ * (selection and teacher): AcceptPick moves the baseline to the current pick, and RevertPick
+ * restores it as a whole before raising SelectionChanged once.
  */
 using System;
 using ZalsaRen.Library.Models.DTOs;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One row of the wizard's class picker. Wraps a <see cref="ClassesWithOptions"/> plus
-/// per-row state (selected toggle, per-class teacher pick).
+/// per-row state (selected toggle, per-class teacher pick) and the starting pick which that
+/// state is compared with and can be returned to.
 /// </summary>
 public sealed partial class WizardClassRow : ViewModelBase
 {
@@ -21,6 +24,11 @@
     private string? _teacherName;
     private long? _existingRegistrationId;
     private bool _isForeignOption;
+
+    // The starting pick. The defaults match those of a new row, so a new row has nothing pending.
+    private bool _baselineSelected;
+    private long? _baselineTeacherId;
+    private string? _baselineTeacherName;
 
     /// <summary>
     /// Identifying values are read once here and are exposed read-only afterwards.
@@ -46,6 +54,7 @@
         set
         {
             if (!SetFieldChanged(ref _isSelected, value)) return;
+            OnPropertyChanged(nameof(HasPendingPick));
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -56,9 +65,10 @@
         set
         {
             if (!SetFieldChanged(ref _teacherId, value)) return;
-            // When the teacher id changes, this also notifies HasOwnTeacher and then raises
-            // SelectionChanged, as a selection toggle does.
+            // When the teacher id changes, this also notifies HasOwnTeacher and HasPendingPick
+            // and then raises SelectionChanged, as a selection toggle does.
             OnPropertyChanged(nameof(HasOwnTeacher));
+            OnPropertyChanged(nameof(HasPendingPick));
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -87,6 +97,54 @@
         set => SetField(ref _isForeignOption, value);
     }
 
-    /// <summary>Raised when the user toggles selection or changes the teacher pick.</summary>
+    /// <summary>
+    /// True while the selection or the teacher id differs from the starting pick. The teacher
+    /// name is only a label for the id and does not count.
+    /// </summary>
+    public bool HasPendingPick =>
+        _isSelected != _baselineSelected || _teacherId != _baselineTeacherId;
+
+    /// <summary>
+    /// Makes the current pick the starting pick. Call it once the teacher id and name are both set.
+    /// </summary>
+    public void AcceptPick()
+    {
+        bool wasPending = HasPendingPick;
+        _baselineSelected    = _isSelected;
+        _baselineTeacherId   = _teacherId;
+        _baselineTeacherName = _teacherName;
+        if (wasPending) OnPropertyChanged(nameof(HasPendingPick));
+    }
+
+    /// <summary>Returns the row to the starting pick. Does nothing if nothing is pending.</summary>
+    public void RevertPick()
+    {
+        bool selectionMoved = _isSelected != _baselineSelected;
+        bool teacherMoved   = _teacherId != _baselineTeacherId;
+        if (!selectionMoved && !teacherMoved) return;
+
+        // Store everything before notifying, so that no listener sees a half-restored row.
+        _isSelected = _baselineSelected;
+        if (teacherMoved)
+        {
+            _teacherId   = _baselineTeacherId;
+            _teacherName = _baselineTeacherName;
+        }
+
+        if (selectionMoved) OnPropertyChanged(nameof(IsSelected));
+        if (teacherMoved)
+        {
+            OnPropertyChanged(nameof(TeacherId));
+            OnPropertyChanged(nameof(TeacherName));
+            OnPropertyChanged(nameof(HasOwnTeacher));
+        }
+        OnPropertyChanged(nameof(HasPendingPick));
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised when the user toggles selection or changes the teacher pick, and once when
+    /// <see cref="RevertPick"/> restores the starting pick.
+    /// </summary>
     public event EventHandler? SelectionChanged;
 }
